Each time the join screen opens, both the session code and the nickname fields start empty. A player who restarts the app, or whose device reloads mid-session, has to type both again, even though the same nickname is used every time. The screen should remember the last code and nickname that worked and fill them in next time, while leaving anything already in a field alone. A code the server has just rejected should not be offered again on the next launch, but the nickname should stay. Designers should be able to switch this off per scene.

Right now the join screen has no memory at all. `Start` only hooks up the button listener and subscribes to the manager's success and failure events. `OnJoinClicked` reads whatever is in the two input fields at that moment, trims and upper-cases the code, trims the nickname, and hands both to `PlayerJoinManager.Instance.JoinSession`. When the join succeeds, `HandleJoinSuccess` gets a response that carries the canonical `session_code` and `nickname`. It shows the nickname and moves to the waiting room, but keeps nothing. So every new launch starts from blank fields, whatever happened before.

For this screen that is a real annoyance. A player keeps the same nickname from day to day. The session code matters most exactly when a player has to come back into a running session after the app was closed or crashed, which is when typing it again under time pressure is worst. Persisting these two values is part of this screen's own job, collecting a code and a nickname. It is not a generic concern that belongs elsewhere.

Unity already ships a small key-value store, `PlayerPrefs`, in `UnityEngine`, and the file already imports that namespace. No new import and no new dependency is needed. I store two strings under keys scoped with the class name, so they cannot collide with other prefs in the project. I considered keeping them on `PlayerJoinManager` instead. The manager probably lives across scenes as a singleton, but it only lasts for one run of the app, and surviving a restart is the whole point here. The fields live on this UI, so loading them into the fields also belongs here.

What to save, and when: I save only on success, and I save the values from the response rather than the raw text in the fields. The server's answer is the authoritative form. If the server normalises the nickname, the normalised one is what comes back next time. I skip empty values so that a response missing a field cannot wipe a good saved value. Each save ends with `PlayerPrefs.Save()`, so the values reach disk even if the app is killed in the waiting room, which is the crash case this feature exists for.

Loading happens once in `Start`, right after the listener is attached. It fills a field only when that field's text is empty. A value typed in the inspector, or set by whatever builds the panel before `Start` runs, still wins. With no saved prefs, `GetString` returns an empty string, so a first launch looks exactly as it does today. The existing checks in `OnJoinClicked` still produce "Voer sessiecode in." or "Voer bijnaam in." whenever a field really is empty. A saved code goes through the same trim and upper-case step on the next click, so a stored "ab12" would still be sent as "AB12".

A remembered session code goes stale as soon as that session ends. If the server rejects the code, the next launch should not offer it again. `HandleJoinFailed` only gets an error string and cannot tell which code failed, so I record the normalised code in a private field just before calling `JoinSession`. On failure I drop the saved code only if it matches the code that was just tried, comparing case-insensitively by upper-casing the stored value. The nickname is never dropped on failure, because a bad code says nothing about the nickname. If the player typed a new code that failed while an older, different code is saved, the old one stays. That failure does not concern it.

One tradeoff: failures are not told apart, so a network error on a remembered code also drops it from storage. I accept that. The text stays in the input field for the rest of the run, so the player can just press join again, and success saves it back. Telling failure kinds apart would mean parsing error messages meant for people, which is fragile.

I also add a public toggle, on by default, under its own inspector header. On shared devices, such as a classroom tablet passed between players, remembering the last nickname is unwanted, and a designer can switch it off per scene without code. With the toggle off, load, save and forget all return at once, and the screen behaves exactly as it does now. Existing serialized instances pick up the initializer value, so current scenes get the feature without being re-saved.

Examples. Suppose the last successful join returned code "AB12" and nickname "Sam". Today a fresh launch shows two empty fields. Afterwards it shows "AB12" and "Sam", and one click sends `JoinSession("AB12", "Sam")`. Now suppose the player launches, the prefilled "AB12" is rejected, and the error appears in `statusText`. Today nothing changes between launches. Afterwards the saved code is deleted and "Sam" remains, so the next launch shows an empty code field and the nickname filled in. If instead the player replaced the code with "XY99" and that failed, "AB12" stays saved, because the comparison does not match.

Nothing else in the flow changes. `SetLoading`, the panel switch, the WebSocket subscriptions and `OnDestroy` are untouched. The status texts and the order of calls in `HandleJoinSuccess` and `HandleJoinFailed` stay as they are, and only the save or forget step is added right after the status text line. The test helpers build the component with `Build<PlayerJoinUI>()`, sometimes setting `waitingRoomPanel` inactive first, and that still compiles because no public member is renamed or removed. Since loading only touches empty fields, tests that set text on the inputs are unaffected. A test that expects the empty-code message should still clear prefs first, or turn the toggle off, so leftover prefs from an earlier test cannot fill the field.

Tests should pin down four things. Prefill happens only into empty fields. A success stores the response values rather than the typed text. A failure drops the saved code only when it equals the attempted code, and always keeps the nickname. With the toggle off, nothing is read or written. Each of those tests should delete both keys in teardown so the store does not leak state between cases.

@@ -26,9 +26,22 @@
     public GameObject joinPanel;
     public GameObject waitingRoomPanel;
 
+    [Header("Remember Entries")]
+    // When on, the last accepted session code and nickname are stored on this device and
+    // filled in on the next launch. Turn off for shared devices.
+    public bool rememberEntries = true;
+
+    private const string SessionCodePrefKey = "PlayerJoinUI.LastSessionCode";
+    private const string NicknamePrefKey = "PlayerJoinUI.LastNickname";
+
+    // The normalised code of the request in flight, so a failure can tell whether the
+    // remembered code is the one that was rejected.
+    private string pendingSessionCode;
+
     private void Start()
     {
         joinButton.onClick.AddListener(OnJoinClicked);
+        LoadSavedEntries();
 
         // Subscribed in Start and removed in OnDestroy, so the manager does not keep calling
         // handlers on a destroyed panel.
@@ -69,6 +82,7 @@
         SetLoading(true);
         statusText.text = "";
 
+        pendingSessionCode = code;
         PlayerJoinManager.Instance.JoinSession(code, nick);
     }
 
@@ -76,6 +90,9 @@
     {
         SetLoading(false);
         statusText.text = "Doet mee als " + response.nickname + "!";
+
+        // Remember what the server accepted, so a restart can rejoin without retyping
+        SaveEntries(response.session_code, response.nickname);
 
         // Switch to waiting room panel
         joinPanel.SetActive(false);
@@ -101,6 +118,9 @@
     {
         SetLoading(false);
         statusText.text = error;
+
+        // A rejected code should not be offered again next launch; the nickname is kept.
+        ForgetSavedSessionCode(pendingSessionCode);
     }
 
     private void SetLoading(bool isLoading)
@@ -109,4 +129,37 @@
         if (loadingIndicator) loadingIndicator.SetActive(isLoading);
         joinButton.interactable = !isLoading;
     }
+
+    private void LoadSavedEntries()
+    {
+        if (!rememberEntries) return;
+
+        // Only fill fields that are still empty, so text set in the scene or by the caller wins.
+        if (string.IsNullOrEmpty(sessionCodeInput.text))
+            sessionCodeInput.text = PlayerPrefs.GetString(SessionCodePrefKey);
+        if (string.IsNullOrEmpty(nicknameInput.text))
+            nicknameInput.text = PlayerPrefs.GetString(NicknamePrefKey);
+    }
+
+    private void SaveEntries(string sessionCode, string nickname)
+    {
+        if (!rememberEntries) return;
+
+        // Empty values from a response never overwrite a good saved value.
+        if (!string.IsNullOrEmpty(sessionCode)) PlayerPrefs.SetString(SessionCodePrefKey, sessionCode);
+        if (!string.IsNullOrEmpty(nickname)) PlayerPrefs.SetString(NicknamePrefKey, nickname);
+        PlayerPrefs.Save();
+    }
+
+    private void ForgetSavedSessionCode(string code)
+    {
+        if (!rememberEntries || string.IsNullOrEmpty(code)) return;
+
+        // Only drop the saved code when it is the one that just failed.
+        string saved = PlayerPrefs.GetString(SessionCodePrefKey).Trim().ToUpper();
+        if (saved != code) return;
+
+        PlayerPrefs.DeleteKey(SessionCodePrefKey);
+        PlayerPrefs.Save();
+    }
 }
